An active-time report gives per-day figures: active time, away time, away count and the ids of active users. A group gives only its average start and end times, and the whole result gives nothing at all. Anyone who wants a group's or the report's total active time, away time, away count or number of distinct users must add up the days again. Counting users that way easily goes wrong, because summing each day's user count counts a returning user once per day. Groups and the result should expose these totals directly, consistent with the days they hold.

The file holds three nested result shapes. GetActiveTimeDay carries one day's figures. It has ActiveTotalTime, AwayTotalTime, AwayCount and ActiveUserIds, plus NoOfActiveUsers, which is derived from the length of the id array. GetActiveTimeGroup has a group id, a group name, nullable average start and end times, and an array of days made with ToArray. GetActiveTimeResult has the date range and an array of groups. Above the day level, nothing sums anything. A group knows when its members start and stop on average, but not how much time they were active in total. The result knows only its bounds.

Every consumer of the report therefore has to rebuild the same aggregates. The awkward one is the user count. A day's NoOfActiveUsers counts the ids passed for that day. The obvious way to get a group figure is to sum those counts across days, and that counts a user once per day they appear. Take a group with two days, the first with users 3 and 7 and the second with users 7 and 9. Summing NoOfActiveUsers gives 4, but only three different people were active. The correct number needs the union of the id arrays, and only code holding those arrays can compute it safely. These classes hold them.

I want each group to expose ActiveTotalTime, AwayTotalTime, AwayCount, ActiveUserIds and NoOfActiveUsers. These use the same names and types the day uses, so a reader moving between levels sees the same vocabulary. The result gets the same five members, computed over its groups. All of them are get-only properties assigned in the constructor. That matches how the day derives NoOfActiveUsers once from its array, and it keeps the classes immutable like everything else in the file.

I could compute the totals lazily in property getters instead. But the file consistently does its work up front: ToArray runs in the constructor so later changes to a caller's sequence are not seen. Totals computed from the copied array at the same moment always agree with ActiveDays, and reading them costs nothing. I also prefer this to a separate helper or extension class that sums a group on demand. The totals describe the group itself, and callers should not need to know a second place to look.

The group's time totals come from folding the copied days with Aggregate, starting at TimeSpan.Zero. Enumerable.Sum has no TimeSpan overload, so Aggregate is the natural tool among the LINQ methods the file already imports. AwayCount uses Sum over the ints. ActiveUserIds is the union: SelectMany over the days' id arrays, then Distinct, then OrderBy on the id, then ToArray. The ordering matters less for correctness than for predictability. Two reports over the same data then list users in the same order, and a test can compare arrays directly. NoOfActiveUsers is the length of that array, mirroring the day.

For the example group, the first day has 6 hours active, 30 minutes away, an away count of 2 and users 3 and 7. The second day has 5 hours active, 15 minutes away, an away count of 1 and users 7 and 9. Today the group exposes none of this, and a naive caller reports 4 users. With the new lines the group reports 11 hours active, 45 minutes away, an away count of 3, ActiveUserIds of 3, 7 and 9, and NoOfActiveUsers of 3.

The result level raises a question the group level does not. Depending on GroupBy, the same user or the same time might fall into more than one group. For users I take the union across all groups' ActiveUserIds, so a person never counts twice in the report's NoOfActiveUsers. For times and away counts, the only data the result holds is per group, so it can only add the group totals. If groups overlap, the overlap is counted once per group. I state that in a comment next to the computation rather than pretending the figure means something it cannot. Suppose the result adds a second group with one day of 4 hours and user 9 to the group above. The result then reports 15 hours active and three users, 3, 7 and 9. It does not report four users.

Edge cases follow from the empty sequences. A group with no days gets TimeSpan.Zero for both times, zero away count, an empty id array and zero users. Aggregate with a seed and Sum both handle empty input that way. A result with no groups behaves the same. A null days or groups sequence already throws at ToArray before any of the new code runs, so nothing changes there. The day constructor already touches activeUserIds.Length, so every day reaching SelectMany has a non-null id array. TimeSpan addition and the checked integer Sum would throw on overflow, but reaching that needs totals far beyond any real date range, and throwing is better than wrapping silently.

Nothing existing changes shape. The constructors keep their parameters, the existing properties keep their names, types and values, and the nullable averages stay as they are. The new members only add to what callers get. The query class is untouched, because the feature concerns what a report returns, not how it is asked for.

The comments need attention. The file header describes the nesting of days, groups and result, so it should now say that groups and the result carry summed totals. The group constructor's summary explains that averages may be missing while days are still listed. It should also say that the totals are always present and derived from the days, so nobody mistakes them for independently supplied numbers. The existing comment about ToArray stays true. The new computations use the copied array, not the caller's sequence, which means a lazy query still runs only once.

I also want a short note by the user computation explaining why it is a distinct union and not a sum of NoOfActiveUsers. That is precisely the mistake this feature exists to prevent, and a later maintainer might otherwise "simplify" it back.

Tests should pin down a few things. The two-day group example should yield 11 hours, 45 minutes, an away count of 3, users 3, 7 and 9, and a count of 3. An empty group should give zero totals and an empty id array. The result should dedupe users across groups while still adding group times. ActiveUserIds should come out ascending even when the days list ids in another order. Finally, changing the source list after constructing a group should leave its totals unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds the immutable data for an active-time report. GetActiveTimeQuery carries the date range,
  * weekday and hour filters, grouping unit and an optional tag-combination filter. The result nests
- * per-day figures inside groups, and the groups inside a date-range result. The query runs its
- * hour and weekday checks in its constructor, after those filter fields are set.
+ * per-day figures inside groups, and the groups inside a date-range result. Groups and the result
+ * also carry totals summed from what they hold, so callers need not add up the days themselves.
+ * The query runs its hour and weekday checks in its constructor, after those filter fields are set.
  */
 namespace Shared.Storage.Reporting.ReportQueries.ActiveTime
 {
@@ -45,7 +46,9 @@
 	{
 		/// <summary>
 		/// Unlike a day's times, the group's average start and end times are nullable, so a group
-		/// can carry no averages while still listing its days.
+		/// can carry no averages while still listing its days. The totals, by contrast, are always
+		/// present: they are derived from the days, so a group without days has zero totals and
+		/// no active users.
 		/// </summary>
 		public GetActiveTimeGroup(string groupId, string groupName, TimeSpan? activeAverageStartTime, TimeSpan? activeAverageEndTime, IEnumerable<GetActiveTimeDay> activeDays)
 		{
@@ -56,6 +59,19 @@
 			// ToArray enumerates the sequence once and keeps its own array, so a lazy query runs
 			// here and later changes to the caller's sequence are not seen.
 			this.ActiveDays = activeDays.ToArray();
+			// Totals are taken from the copied days, not from the caller's sequence, so they always
+			// agree with ActiveDays and a lazy query is still enumerated only once.
+			this.ActiveTotalTime = this.ActiveDays.Aggregate(TimeSpan.Zero, (total, day) => total + day.ActiveTotalTime);
+			this.AwayTotalTime = this.ActiveDays.Aggregate(TimeSpan.Zero, (total, day) => total + day.AwayTotalTime);
+			this.AwayCount = this.ActiveDays.Sum(day => day.AwayCount);
+			// A user active on several days is listed once, so the user count is the number of
+			// different users and not the sum of the days' NoOfActiveUsers.
+			this.ActiveUserIds = this.ActiveDays
+				.SelectMany(day => day.ActiveUserIds)
+				.Distinct()
+				.OrderBy(id => id)
+				.ToArray();
+			this.NoOfActiveUsers = this.ActiveUserIds.Length;
 		}
 
 		public string GroupId { get; }
@@ -63,6 +79,20 @@
 		public TimeSpan? ActiveAverageStartTime { get; }
 		public TimeSpan? ActiveAverageEndTime { get; }
 		public GetActiveTimeDay[] ActiveDays { get; }
+
+		/// <summary>Sum of the days' active time.</summary>
+		public TimeSpan ActiveTotalTime { get; }
+
+		/// <summary>Sum of the days' away time.</summary>
+		public TimeSpan AwayTotalTime { get; }
+
+		/// <summary>Sum of the days' away counts.</summary>
+		public int AwayCount { get; }
+
+		/// <summary>Distinct ids of users active on any of the days, in ascending order.</summary>
+		public int[] ActiveUserIds { get; }
+
+		public int NoOfActiveUsers { get; }
 	}
 
 	public class GetActiveTimeResult
@@ -74,11 +104,31 @@
 			// As with the group's days, the groups are copied into an array here, so a null
 			// sequence throws at construction.
 			this.Groups = groups.ToArray();
+			// Times and away counts add up the groups' totals, so anything that falls in more than
+			// one group is counted once per group. Users, however, are merged across groups and
+			// each appears only once.
+			this.ActiveTotalTime = this.Groups.Aggregate(TimeSpan.Zero, (total, group) => total + group.ActiveTotalTime);
+			this.AwayTotalTime = this.Groups.Aggregate(TimeSpan.Zero, (total, group) => total + group.AwayTotalTime);
+			this.AwayCount = this.Groups.Sum(group => group.AwayCount);
+			this.ActiveUserIds = this.Groups
+				.SelectMany(group => group.ActiveUserIds)
+				.Distinct()
+				.OrderBy(id => id)
+				.ToArray();
+			this.NoOfActiveUsers = this.ActiveUserIds.Length;
 		}
 
 		public Date FromDate { get; }
 		public Date ToDate { get; }
 		public GetActiveTimeGroup[] Groups { get; }
+		public TimeSpan ActiveTotalTime { get; }
+		public TimeSpan AwayTotalTime { get; }
+		public int AwayCount { get; }
+
+		/// <summary>Distinct ids of users active in any group, in ascending order.</summary>
+		public int[] ActiveUserIds { get; }
+
+		public int NoOfActiveUsers { get; }
 	}
 
 	public class GetActiveTimeQuery : IHourOfDayQuery, IDayOfWeekQuery
